The stock check tests pin down the refusal loosely and explain their own failures poorly. The step expecting the stock exception also prepares the document, so an exception from saving or loading could pass for the check's own. The match on the product's designation would prove nothing if that designation were empty. When a check goes the wrong way, the failure doesn't say which order or delivery was tried. Make the exception provably the check's, make failures name the document, and cover a delivery where only a later line exceeds the stock.

Both tests follow the same pattern. A document within the stock goes through `CheckStock` and nothing should happen; then a document of 11 goes through, and `MiteNiaStockNotEnoughException` is expected with the designation of `ProductA` in its message. The folder takes in 10 of that product, so 10 passes and 11 does not. The idea is right, but the way the refusal is observed leaves gaps, and a failure says little.

The first gap is what the asserted delegate contains. In the order test it is `await (await OrderOf(11)).CheckStock()`, so `OrderOf` runs inside `Assert.ThrowsAsync`. That local function reads the order back through `GetCustomerOrdersAsync` before building the view model, and probably saves it first. If any of those service calls raised the stock exception, the assertion would be satisfied without `CheckStock` ever running. The delivery test has the same shape with `DeliveryOf(11)`. I want the document built beforehand, on its own line, so that only `CheckStock` can supply the exception. If the preparation fails, it then fails the test directly as a preparation problem.

The second gap is the designation. `Assert.Contains(f.ProductA.Designation, ex.Message)` looks strict, but an empty string is contained in every string. With an empty designation, a message such as "Error" passes today just as well as one naming the product. The folder probably gives the product a proper name, but the assertion quietly depends on that. A guard right after the folder is created, rejecting a null, empty or blank designation, makes the dependency explicit. It belongs there because both tests start from that setup and both use the designation in the same way.

The third problem is the failure output. If the order of 10 were refused, the test would stop on the raw exception, and the reader would have to go back to the source to learn which quantity was tried. If the order of 11 were let through, `Assert.ThrowsAsync` would report that no exception came, again without the quantity. With a short description passed in, the first case reads "The stock check refused an order of 10 with 10 in stock:" followed by the full exception, and the second reads "The stock check let an order of 11 through with 10 in stock." That is enough to see which side of the limit went wrong.

I put this into two small private helpers, one for each outcome, because the two tests would otherwise repeat the same assertions and wording. Each takes the description and a `Func<Task>`, and runs it through xunit's `Record.ExceptionAsync`. Keeping `Assert.ThrowsAsync` for the refusal would be shorter, but it has no room for my own text. Catching by hand with try and catch would work too, only with more code and an easy way to forget the case where nothing is thrown.

Leaving `Assert.ThrowsAsync` must not loosen anything. It demands the exact exception type, not a derived one, so the helper compares `ex.GetType()` with `typeof(MiteNiaStockNotEnoughException)` instead of using `is`. When the type differs, the failure carries the whole exception text, stack trace included, so an unrelated error inside the check stays diagnosable. The order matters as well: the helper first asserts that there is an exception, then its type, and only then looks at the message.

The delivery test also has a hole in its cases. It passes two lines of 4 and 6, but its only refused delivery has a single line of 11. A check that looked at the first line and stopped would satisfy both: 4 is within 10, and 11 is not. I add a delivery of 4 and 11, where the first line fits and the second alone exceeds the stock. Today that input isn't tried at all; with the new case it has to raise the same exception and name the product.

I choose 4 and 11 deliberately over something like 6 and 5. There, each line fits and only the sum goes over, so the expected result depends on whether `CheckStock` adds up lines of the same product. That still has to be checked before a test claims it. With 4 and 11 the refusal is due whether the lines are taken one by one or together, since 11 exceeds 10 and so does 15.

For the order I keep the two single quantities on either side of the limit. Both tests still run the same boundary as before, 10 accepted and 11 refused, and the name of the product is still required in the message. Nothing outside the tests has to change: the view models are called exactly as they are now, and the only new calls are to xunit and the standard library, both of which the class already uses.

@@ -31,6 +31,8 @@
         private async Task<GestionTradeFolder> TenOfAInStockAsync(string name)
         {
             var f = await GestionTradeFolder.CreateAsync(_db, name);
+            // The tests look for this name in the stock exception's message: an empty one would be found in any message.
+            Assert.False(string.IsNullOrWhiteSpace(f.ProductA.Designation), "The test product needs a designation, the stock exception's message is checked against it.");
             Ok(await f.Service.SaveProductWarehouseAsync(new ProductWarehouse { ProductId = f.ProductA.Id, WarehouseId = f.Warehouse.Id }));
             Ok(await f.Service.SaveStockMovementAsync(new StockMovement { Date = DateTime.Now, TypeId = MovementTypeEnum.In, ProductId = f.ProductA.Id, Quantity = 10, WithoutTaxUnitPrice = 50, Cmup = 50, ExerciceId = f.Exercice.Id, TargetId = f.Warehouse.Id }));
             var ctx = GestionContext.Current;
@@ -38,6 +40,29 @@
             ctx.Exercice = f.Exercice;
             ctx.User = new User { IsAdmin = true };
             return f;
+        }
+
+        /// <summary>
+        /// Runs the stock check of a document that the 10 in stock cover.
+        /// If it raises, the failure names the document and gives the exception.
+        /// </summary>
+        private static async Task AssertEnoughStockAsync(string document, Func<Task> checkStock)
+        {
+            var ex = await Record.ExceptionAsync(checkStock);
+            Assert.True(ex == null, $"The stock check refused {document} with 10 in stock: {ex}");
+        }
+
+        /// <summary>
+        /// Runs the stock check of a document that goes beyond the 10 in stock: it must raise the stock exception itself
+        /// (no other, no derived one), with the product's designation in the message.
+        /// The document is saved and loaded before the call, so that the exception can only come from the check.
+        /// </summary>
+        private static async Task AssertNotEnoughStockAsync(string document, string designation, Func<Task> checkStock)
+        {
+            var ex = await Record.ExceptionAsync(checkStock);
+            Assert.True(ex != null, $"The stock check let {document} through with 10 in stock.");
+            Assert.True(ex.GetType() == typeof(MiteNiaStockNotEnoughException), $"The stock check of {document} raised another exception than the stock one: {ex}");
+            Assert.Contains(designation, ex.Message);
         }
 
         [Fact]
@@ -58,9 +83,11 @@
                 return new CustomerOrderViewModel(Ok(await s.GetCustomerOrdersAsync(order.Id)));
             }
 
-            await (await OrderOf(10)).CheckStock();
-            var ex = await Assert.ThrowsAsync<MiteNiaStockNotEnoughException>(async () => await (await OrderOf(11)).CheckStock());
-            Assert.Contains(f.ProductA.Designation, ex.Message);
+            var covered = await OrderOf(10);
+            await AssertEnoughStockAsync("an order of 10", async () => await covered.CheckStock());
+
+            var beyond = await OrderOf(11);
+            await AssertNotEnoughStockAsync("an order of 11", f.ProductA.Designation, async () => await beyond.CheckStock());
         }
 
         [Fact]
@@ -80,9 +107,15 @@
                 return new GoodDeliveryViewModel(Ok(await s.GetGoodDeliverysAsync(delivery.Id)));
             }
 
-            await (await DeliveryOf(4, 6)).CheckStock();
-            var ex = await Assert.ThrowsAsync<MiteNiaStockNotEnoughException>(async () => await (await DeliveryOf(11)).CheckStock());
-            Assert.Contains(f.ProductA.Designation, ex.Message);
+            var covered = await DeliveryOf(4, 6);
+            await AssertEnoughStockAsync("a delivery of 4 and 6", async () => await covered.CheckStock());
+
+            var beyond = await DeliveryOf(11);
+            await AssertNotEnoughStockAsync("a delivery of 11", f.ProductA.Designation, async () => await beyond.CheckStock());
+
+            // The first line is covered, the second alone is beyond the stock: the check must not stop at the first.
+            var secondBeyond = await DeliveryOf(4, 11);
+            await AssertNotEnoughStockAsync("a delivery of 4 and 11", f.ProductA.Designation, async () => await secondBeyond.CheckStock());
         }
     }
 }
